The all-names exchange accepts a base directory from the client and keeps the parsed path, but the listing never takes it into account. A client that asks about one directory still receives every name the mapping yields, and with item access control all of those names go through the permission filter too.

Let the code that sets up an exchange choose to have the base directory honoured, supplying its own rule for which names belong to it. Names outside should be dropped before any item permission check. Exchanges that do not opt in must behave exactly as now.

The exchange has a payload parser whose callback stores a parsed path in baseDir, and that field starts out as ValidPath.Root. When output is produced, names comes either straight from pathMapping.GetAllNames or from NameIfAllowedAsync wrapped around it, and baseDir plays no part in either expression. So the client sends a value, the server parses it and keeps it, and the result is the same whatever the value was. That is the gap: the input exists and nothing acts on it.

Suppose the mapping yields a/x and b/y and the client sends a as the base directory. Under the present lines without access control, both names end up in the sequence that gets written. With access control, both go into the Browse filter, and both come out if the caller may browse them. With the new option in place and a rule that accepts names beneath the given path, only a/x reaches the filter or the writer. If the same exchange is built without a rule, it still yields a/x and b/y.

I make this opt-in rather than simply starting to apply baseDir. The connection exchanges build this class through RequiresServerAndItemAccess, and the extraction exchanges build it through RequiresServerAccess for ValidLogPath. Clients of those exchanges may already send a path that has no effect today, and shrinking their results without anyone asking would be a silent behaviour change. An optional last parameter on both factories, defaulting to null, leaves those calls compiling and producing what they produce now.

The next question is who decides that a name lies in the base directory. The class is generic over T, while the parsed base is always a ValidPath, so the two sides need not be the same type. For ValidLogPath in particular, the relationship between a log name and a plain directory probably depends on how logs are laid out, which this class has no business knowing. Comparing string forms here would bake in assumptions about separators and casing. I therefore take a Func<ValidPath, T, bool> called isInBaseDir, and the code that picks the mapping also supplies the matching rule. A plain boolean switch would look simpler, but it would force that comparison into this class.

Position matters as well. The easy spot is inside the final await foreach, skipping names just before they are written. That gives the same output, but in the access-controlled case every out-of-scope name would already have gone through NameIfAllowedAsync, which probably consults the permission store for each one. Narrowing the sequence that comes out of GetAllNames avoids that work. It also keeps the permission filter as the last step before writing, so the rule can only take names away and can never let one past the Browse check.

Both branches need the narrowing, so I put it in one small helper, LimitToBaseDir, and call it around GetAllNames in each. When there is no rule it returns the very sequence it was handed, with no extra iterator in between, which is the strongest guarantee I can give that existing exchanges are untouched. The logger arguments stay as they are: log in the plain branch and log.WithoutSource in the access-controlled one. The helper expects an IAsyncEnumerable<T>, which is what the await foreach and the typed store imply GetAllNames probably returns.

When a rule is present, an async iterator walks the names and yields those the rule accepts, in their incoming order. Its token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and it forwards the token to the source through WithCancellation. A listing where nothing matches would otherwise run for a long time without reaching a write, so the token has to get to the source itself. How promptly it stops then depends on the mapping's own enumeration.

The edge case worth spelling out is the absent payload. baseDir is then still Root, and the rule is called with Root for every name. I do not special-case that in the class, because a client may also send a path that means the root without being the same object, and how those compare is not something I want to guess at. Instead the comments on the field and on the factories say that the rule should accept every name for Root. A rule that ignores this gives an empty or partial list to clients who send nothing.

Timing is a related point. The helper reads baseDir once, when the output sequence is set up, and hands that value to the iterator, so a single listing always works against one base. This relies on the payload having been parsed before output starts, which is probably how the exchange is driven, but it should be confirmed before the first exchange opts in.

Tests should pin down four things. Without a rule, a base of a still lists both a/x and b/y, in order, through each factory. With a rule, the same input gives only a/x. In the access-controlled variant, a name inside the base but lacking Browse permission stays hidden, and b/y never causes a permission lookup. Finally, with no payload sent, the rule receives Root, and one that accepts everything for Root gives the full list.

@@ -2,9 +2,11 @@
  * Streams every name from a path mapping to an RPC writer, one path unit per name. When built with
  * access control, the names first pass through the access control's Browse filter against the item
  * permission store. Otherwise every name is written. The single payload parser stores a parsed
- * path in a field.
+ * path in a field. When a factory is given a base-dir rule, names the rule rejects for that path
+ * are dropped first, ahead of any access control. Without a rule the path has no effect.
  */
 using System.Buffers;
+using System.Runtime.CompilerServices;
 using Wellano.Logging;
 using Wellano.Persistence.AccessControl;
 using Wellano.Persistence.Core;
@@ -22,6 +24,11 @@
   /// Holds Root until the payload parser's callback assigns a parsed path.
   /// </summary>
   private ValidPath baseDir = ValidPath.Root;
+  /// <summary>
+  /// Decides whether a name belongs to the base dir, or null when the base dir is not applied.
+  /// It is called with Root when no path was parsed, and should then accept every name.
+  /// </summary>
+  private readonly Func<ValidPath, T, bool>? isInBaseDir;
 
   private readonly AccessControl accessControl;
   private readonly LogWithSource log;
@@ -34,13 +41,14 @@
   /// </summary>
   private GetAllNamesServer(string exchangeName, AccessControl ac, 
       INamedStore<T, Permission> permissionStore, PathMapping<T> pathMapping, 
-      ILog logger)
+      ILog logger, Func<ValidPath, T, bool>? isInBaseDir)
   {
     this.exchangeName = exchangeName;
     this.pathMapping = pathMapping;
     this.baseDirParser = new PayloadParserPath<ValidPath>(n => this.baseDir = n);
     this.accessControl = ac;
     this.permissionStore = permissionStore;
+    this.isInBaseDir = isInBaseDir;
 
     this.log = logger.WithSource(nameof(GetAllNamesServer<T>));
   }
@@ -55,8 +63,11 @@
       CancellationToken cancellationToken) where TIo : Io.IWrite
   {
     // The item-access factory filters the names by the caller's item permissions.
-    var names = this.accessControl is null ? this.pathMapping.GetAllNames(log)
-        : this.accessControl.NameIfAllowedAsync(RequiredPrivilege(), this.pathMapping.GetAllNames(log.WithoutSource),
+    // The base dir is applied first, so names outside it need no permission check.
+    var names = this.accessControl is null
+        ? LimitToBaseDir(this.pathMapping.GetAllNames(log), cancellationToken)
+        : this.accessControl.NameIfAllowedAsync(RequiredPrivilege(),
+            LimitToBaseDir(this.pathMapping.GetAllNames(log.WithoutSource), cancellationToken),
             this.permissionStore, cancellationToken);
     // Names are written in the order the sequence yields them, with the same cancellation token
     // passed to each write.
@@ -68,18 +79,45 @@
 
   /// <summary>
   /// PathMapping should specify store for the T of this exchange.
+  /// When <paramref name="isInBaseDir"/> is given, only names it accepts for the client's base dir
+  /// are permission-checked and written. It should accept every name for Root.
   /// </summary>
   public static GetAllNamesServer<T> RequiresServerAndItemAccess(ILog logger, 
       string exchangeName, PathMapping<T> pathMapping,
-      AccessControl accessControl, INamedStore<T, Permission> itemPermissionStore) =>
-      new(exchangeName, accessControl, itemPermissionStore, pathMapping, logger);
+      AccessControl accessControl, INamedStore<T, Permission> itemPermissionStore,
+      Func<ValidPath, T, bool>? isInBaseDir = null) =>
+      new(exchangeName, accessControl, itemPermissionStore, pathMapping, logger, isInBaseDir);
 
   /// <summary>
   /// PathMapping should specify store for the T of this exchange.
+  /// When <paramref name="isInBaseDir"/> is given, only names it accepts for the client's base dir
+  /// are written. It should accept every name for Root.
   /// </summary>
   public static GetAllNamesServer<T> RequiresServerAccess(ILog logger, 
-      string exchangeName, PathMapping<T> pathMapping) =>
-      new(exchangeName, null!, null!, pathMapping, logger);
+      string exchangeName, PathMapping<T> pathMapping,
+      Func<ValidPath, T, bool>? isInBaseDir = null) =>
+      new(exchangeName, null!, null!, pathMapping, logger, isInBaseDir);
+
+  /// <summary>
+  /// Returns the given sequence itself when no base-dir rule was supplied.
+  /// </summary>
+  private IAsyncEnumerable<T> LimitToBaseDir(IAsyncEnumerable<T> names,
+      CancellationToken cancellationToken) =>
+      this.isInBaseDir is null ? names
+        : NamesInBaseDirAsync(names, this.baseDir, this.isInBaseDir, cancellationToken);
+
+  private static async IAsyncEnumerable<T> NamesInBaseDirAsync(IAsyncEnumerable<T> names,
+      ValidPath baseDir, Func<ValidPath, T, bool> isInBaseDir,
+      [EnumeratorCancellation] CancellationToken cancellationToken)
+  {
+    await foreach (var name in names.WithCancellation(cancellationToken))
+    {
+      if (isInBaseDir(baseDir, name))
+      {
+        yield return name;
+      }
+    }
+  }
 
   public IEnumerable<PayloadParser> GetPayloadParsers()
   {
